When an existing reversal order blocks a checkout reversal or the undoing of a checkout, the operator gets a fixed message and nothing records which orders were involved. Leave a diagnostic record naming the requested order and the blocking ones, so support can find them. On-screen behaviour stays unchanged.

Three checks search for reversal orders and then throw away what they find. In the reversal handler, the first looks for unsettled reversals whose RelatedOrderNo is the clicked order. The second, for GroupMark "1", widens the search to the whole RelaCode and looks only at Count. Both show the same text, so even a screenshot does not say which check fired. The undo handler takes the first reversal with InState "6" and reports only that one exists. In all three the blocking order numbers are in hand, yet they go nowhere.

The first check has a worse case. It ends in SingleOrDefault, which throws when two reversals match, and that exception carries no order numbers. I therefore keep the search result in a variable and trace it before SingleOrDefault runs. Swapping in FirstOrDefault would hide the inconsistent data and alter what happens today, which is a separate decision. Adding the numbers to the message box would change text that operators know, so I use Trace.TraceWarning from the standard library. Its output probably needs a listener configured in the client to reach a file, and the build must define TRACE; both still have to be checked.

Take order A100 with one unsettled reversal, A101. Today the operator sees the message and nothing else remains. With the change the same message appears, and a warning names A100 and A101. If A101 and A102 both match, today an InvalidOperationException surfaces without either number; afterwards the same exception follows a warning listing both. With no match, no warning is written and the flow continues as before.

Each search still runs once with the same criteria, so there are no extra server calls. The RelaCode warning includes that code as well as the clicked order, which separates it from the first check. The undo warning lists every reversal found, since that search accepts settled ones too and may return several. A test with a trace listener should pin down the one-match and two-match cases, the RelaCode case, and silence when nothing matches.

@@ -189,7 +189,13 @@
             // This looks for an existing reversal of this order that is still unsettled (InState
             // "6", InvoicState "1"). SingleOrDefault returns null when none match and throws when
             // more than one does.
-            var result = ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { RelatedOrderNo = orderInfoModel.OrderNo, InState = "6", InvoicState = "1" }).SingleOrDefault();
+            var pendingList = ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { RelatedOrderNo = orderInfoModel.OrderNo, InState = "6", InvoicState = "1" });
+            // Traced first, so the order numbers are on record even when SingleOrDefault throws.
+            if (pendingList.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Checkout reversal of order {0} blocked by unsettled reversal(s): {1}", orderInfoModel.OrderNo, string.Join(",", pendingList.Select(x => x.OrderNo)));
+            }
+            var result = pendingList.SingleOrDefault();
             if (result != null)
             {
                 Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = "已存在反结未结订单,请先结账!" });
@@ -200,8 +206,11 @@
             // a second pending reversal cannot be started.
             if (orderInfoModel.GroupMark == "1")//独立房
             {
-                if (ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { RelaCode = orderInfoModel.RelaCode, InState = "6", InvoicState = "1" }).Count > 0)
-                {
+                var relaPendingList = ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { RelaCode = orderInfoModel.RelaCode, InState = "6", InvoicState = "1" });
+                if (relaPendingList.Count > 0)
+                {
+                    // The message below matches the one above, so the trace also names the RelaCode.
+                    System.Diagnostics.Trace.TraceWarning("Checkout reversal of order {0} blocked by unsettled reversal(s) under RelaCode {1}: {2}", orderInfoModel.OrderNo, orderInfoModel.RelaCode, string.Join(",", relaPendingList.Select(x => x.OrderNo)));
                     Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = "已存在反结未结订单,请先结账!" });
                     return;
                 }
@@ -418,9 +427,12 @@
             }
             // Undoing a checkout is refused if any reversal exists for this order, whatever its
             // InvoicState, however many there are.
-            var result = ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { RelatedOrderNo = selOrder.OrderNo, InState = "6" }).FirstOrDefault();
+            var reversalList = ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { RelatedOrderNo = selOrder.OrderNo, InState = "6" });
+            var result = reversalList.FirstOrDefault();
             if (result != null)
             {
+                // Every reversal found is traced, not only the first.
+                System.Diagnostics.Trace.TraceWarning("Undo checkout of order {0} blocked by reversal(s): {1}", selOrder.OrderNo, string.Join(",", reversalList.Select(x => x.OrderNo)));
                 Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = "存在反结订单,不允许撤销退房!" });
                 return;
             }
